The UF, service and environment enums each carry a serialization key and a readable label per member, but the domain offers no way to ask for either. Code that wants to show "Homologação", or turn a stored key back into a member, has to dig through attributes itself and get casing and unset values right alone. We want the domain to return the key and label of any member of these three enums, and to find the member from its key. A value with no named member, or an unknown key, must fail clearly. Existing members, integers, keys and labels stay unchanged.

These enums hold more information than the language hands out. A member such as Homologacao has three faces: the integer 2, the key "main.tipoAmbiente.homologacao" in EnumMember and the label "Homologação" in Description. The integer comes out with a cast. The other two sit in attributes, and an attribute is only reachable through reflection. The comment at the top says that display code can read the Description text, but nothing beside it says how, and that is the gap I want to close.

What happens without help is easy to predict. Someone who needs the label writes ToString and gets "Homologacao", without the cedilla and the tilde, or writes a small switch that repeats the label by hand. Someone who needs the key either trusts a serializer that honours EnumMember or copies the string. Each copy is a second place where a text lives, and the comments here already insist that keys must stay fixed.

The way back is harder than the way out. Given the text "main.tipoAmbiente.homologacao", Enum.Parse is no use, because it knows member names and numbers and not EnumMember values. The caller has to walk the members, read the attribute from each and compare. The comment on the service keys warns that two of them start with "nFe" and must be looked up with exactly that casing, which is a rule every such caller has to rediscover.

So I want one public static class, NfeEnumTexto, next to the enums. It has ObterChave and ObterDescricao, each with an overload for Uf, TipoServico and TipoAmbiente, and three lookups that go from a key to a member: ObterUf, ObterTipoServico and ObterTipoAmbiente. The lookups need distinct names because they all take a string, and C# does not overload on return type alone.

The obvious alternative is a hand-written table or a switch from member to text. I reject it because it would repeat every key and label that the attributes already state, and the two could drift apart without the compiler noticing. Reading the attributes keeps each text written once, beside its member. A label corrected on the member is then correct for whoever asks the class for it.

A single generic method over any type would be shorter, but it would also accept enums that carry no such attributes and then fail in an obscure way. Overloads limited to the three types make a wrong call a compile error. Behind them the work is shared: two small readers, LerChave and LerDescricao, sit on one LerAtributo, and BuscarPorChave does the search for all three lookups.

I also choose ordinary static methods over extension methods. Extensions would read a little more nicely, but the wider program probably has helpers on Enum somewhere, and a more specific extension with the same name would quietly win over them. A plain static class cannot change how any existing call binds. The web service switches on TipoServico.RecepcaoEvento, and GetUrlRecepcaoEvento takes a TipoAmbiente and a Uf; both keep compiling and behaving as they do, since no member or integer moves.

LerAtributo goes from the value to its name with ToString, then to the field with GetField, then to the attribute. That works because every value belongs to a single member, which the comment on Uf already states for its 28 values. If two members ever shared an integer, ToString could pick either name and the text could come from the wrong one. I write that dependency into the Uf comment, so that the uniqueness reads as a requirement and not only as an observation.

The unset value is the edge case that matters most. None of the enums has a member for zero, so a TipoAmbiente field that nobody filled holds 0. Its ToString gives "0", GetField finds no field with that name, and LerAtributo throws ArgumentOutOfRangeException with the value and the enum's name in it. Returning null or an empty text would be softer, but it would let a missing environment travel on as a blank label or a blank key. Asking for the text of something that has none is a mistake in the caller, and it should surface there.

Unknown keys get the same treatment. BuscarPorChave compares with the string equality operator, which is ordinal and case sensitive, and throws ArgumentException naming the enum and the key when nothing matches. A null key equals no declared key, so it ends in the same exception. I do not relax the casing: the existing comment says the keys are matched exactly as written, and a lenient lookup here would accept strings that a serializer refuses.

Take Homologacao as a worked example. At present, ToString on it gives "Homologacao" and Enum.Parse on "main.tipoAmbiente.homologacao" throws. With the new class, ObterDescricao returns "Homologação", ObterChave returns "main.tipoAmbiente.homologacao", and ObterTipoAmbiente given that key returns Homologacao, whose integer is still 2. For a TipoAmbiente of 0, ToString gives "0" today, which can slip onto a screen unnoticed, whereas ObterDescricao throws.

The service keys give the second example. ObterTipoServico with "main.tipoServico.nFeAutorizacao" returns the member labelled "NFe Autorização". With "main.tipoServico.nfeAutorizacao", which differs in one letter, it throws. Values there run from 1 to 7, so a cast of 8 has no name, and both ObterChave and ObterDescricao refuse it. Anyone adding a service must now supply both attributes, because a missing one would come back from LerAtributo as null and fail on the next property access. I put that in the comment on TipoServico.

I leave the numeric code alone. The cast already gives it in both directions, and the comments explain when a cast lands outside the named members, so a method for it would add a second way to do something simple. I also keep no lookup table in memory: the largest enum has 28 members, and a walk over so few attributes is probably negligible beside a web service call. If it ever proves otherwise, the private methods can change without touching a caller.

Tests should go over every member of each enum and check that the key leads back to the same member and that the label is not empty; that catches a forgotten attribute and a duplicated key together. Beside the loop I want a few literal checks, such as "Homologação" for Homologacao, because a round trip alone would not notice a changed key. Then come the refusals: zero for each enum, 8 for TipoServico, a null key, and the service key with the wrong casing.

@@ -2,9 +2,10 @@
  * Three enums hold fixed code sets: federative units, kinds of web service and the target
  * environment. Each member carries an explicit integer, a dotted string key for serializers that
  * honour EnumMember, and a readable label in Description. Code that needs the numeric code casts
- * the member to int, while display code can read the Description text. No enum here defines a
- * member for zero, so default(T) or an unset field holds a value that matches no named member, and
- * Enum.IsDefined returns false for it.
+ * the member to int, while code that needs the key or the label asks NfeEnumTexto, which also finds
+ * a member from its key. No enum here defines a member for zero, so default(T) or an unset field
+ * holds a value that matches no named member: Enum.IsDefined returns false for it and NfeEnumTexto
+ * refuses it.
  */
 namespace Pelnerex.Sefaz.Nfe.Dominio.ObjetosValor
 {
@@ -12,7 +13,8 @@
     /// Members are listed alphabetically by label, but their integers are neither sequential nor in
     /// that order: AC is 12, AL is 27 and RO is 11. Code that iterates or sorts must not assume
     /// declaration order matches numeric order. Casting an int such as 35 yields SP, and all 28
-    /// values are distinct, so each cast maps back to a single member.
+    /// values are distinct, so each cast maps back to a single member. They must stay distinct,
+    /// because NfeEnumTexto goes from the value to the member name to find its texts.
     /// </summary>
     public enum Uf
     {
@@ -141,7 +143,7 @@
     /// <summary>
     /// Values run from 1 to 7 with no gaps. Stored or transmitted values depend on both the integer
     /// and the key staying fixed, so a new service needs a new integer and key rather than a reused
-    /// one.
+    /// one. It needs both attributes as well, since NfeEnumTexto reads the key and label from them.
     /// </summary>
     public enum TipoServico
     {
@@ -168,7 +170,7 @@
         /// <summary>
         /// Keys are matched exactly as written: this key and the next start with "nFe", while the
         /// earlier ones start with "nfe". Anything looking these strings up must use the casing
-        /// shown.
+        /// shown, and NfeEnumTexto.ObterTipoServico finds no member for any other casing.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = "main.tipoServico.nFeAutorizacao")]
         [System.ComponentModel.Description("NFe Autorização")]
@@ -181,7 +183,8 @@
 
     /// <summary>
     /// Producao is 1 and Homologacao is 2. With no zero member, an unset TipoAmbiente matches
-    /// neither environment, so a switch over it falls to its default branch.
+    /// neither environment, so a switch over it falls to its default branch and NfeEnumTexto throws
+    /// when asked for its key or label.
     /// </summary>
     public enum TipoAmbiente
     {
@@ -193,4 +196,95 @@
         [System.ComponentModel.Description("Homologação")]
         Homologacao = 2
     }
+
+    /// <summary>
+    /// Gives the key and the label declared on each member of the enums above, and finds a member
+    /// from its key. The texts are read from the attributes, so each is written only once, beside
+    /// its member. A value with no named member and a key that no member carries both throw.
+    /// </summary>
+    public static class NfeEnumTexto
+    {
+        public static string ObterChave(Uf valor)
+        {
+            return LerChave(valor);
+        }
+
+        public static string ObterChave(TipoServico valor)
+        {
+            return LerChave(valor);
+        }
+
+        public static string ObterChave(TipoAmbiente valor)
+        {
+            return LerChave(valor);
+        }
+
+        public static string ObterDescricao(Uf valor)
+        {
+            return LerDescricao(valor);
+        }
+
+        public static string ObterDescricao(TipoServico valor)
+        {
+            return LerDescricao(valor);
+        }
+
+        public static string ObterDescricao(TipoAmbiente valor)
+        {
+            return LerDescricao(valor);
+        }
+
+        public static Uf ObterUf(string chave)
+        {
+            return (Uf)BuscarPorChave(typeof(Uf), chave);
+        }
+
+        public static TipoServico ObterTipoServico(string chave)
+        {
+            return (TipoServico)BuscarPorChave(typeof(TipoServico), chave);
+        }
+
+        public static TipoAmbiente ObterTipoAmbiente(string chave)
+        {
+            return (TipoAmbiente)BuscarPorChave(typeof(TipoAmbiente), chave);
+        }
+
+        private static string LerChave(System.Enum valor)
+        {
+            return LerAtributo<System.Runtime.Serialization.EnumMemberAttribute>(valor).Value;
+        }
+
+        private static string LerDescricao(System.Enum valor)
+        {
+            return LerAtributo<System.ComponentModel.DescriptionAttribute>(valor).Description;
+        }
+
+        private static TAtributo LerAtributo<TAtributo>(System.Enum valor)
+            where TAtributo : System.Attribute
+        {
+            System.Type tipo = valor.GetType();
+            System.Reflection.FieldInfo campo = tipo.GetField(valor.ToString());
+            if (campo == null)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "valor", valor, "Valor sem membro em " + tipo.Name + ".");
+            }
+
+            return (TAtributo)System.Attribute.GetCustomAttribute(campo, typeof(TAtributo));
+        }
+
+        private static System.Enum BuscarPorChave(System.Type tipo, string chave)
+        {
+            foreach (System.Enum membro in System.Enum.GetValues(tipo))
+            {
+                if (LerChave(membro) == chave)
+                {
+                    return membro;
+                }
+            }
+
+            throw new System.ArgumentException(
+                "Nenhum membro de " + tipo.Name + " tem a chave \"" + chave + "\".", "chave");
+        }
+    }
 }
